Conditions built on this base keep a shown count and a last-shown time in the registry, and they carry a configured interval and a MaxCountPerName setting. Nothing in the base uses those two settings, though. Every condition has to read the stored time and count, compare them, and update them itself. That invites off-by-one limits, mixed-up key arguments and clock mistakes. The base should answer whether a condition may show again, given the interval and the maximum count. It should also record a showing in one step and allow the count to be reset, treating non-positive limits as "no limit".

Today the class is a thin store. IsMatch parses the pooled interval key into intervalSeconds, and ToCSV writes both intervalSeconds and MaxCountPerName out. The rest of the class is read and write helpers for ints, strings and dates, with the int and date keys made by BuildKey. The two settings are exposed and serialised, but nothing in the base acts on them. The class comment says these conditions "keep counters, timestamps" and "read an interval setting", so throttling is plainly the purpose. Yet each subclass has to put the pieces together itself.

Putting them together is easy to get wrong, and the code shows why. ReadRegistryDateTime takes (keyPrefix, itemName) while WriteRegistryDateTime and both int helpers take (itemName, keyPrefix). A subclass that writes a timestamp with one order and reads it back with the same argument order builds a different key and always sees DateTime.MinValue. Another trap is the "nothing stored" signal: the read helpers fold errors and missing values into 0 and DateTime.MinValue, and every caller has to know that MinValue means "never shown". WriteRegistryDateTime stores DateTime.UtcNow, so comparisons must use UtcNow and not local time. Each of these is a chance to repeat a bug in every subclass.

I want a small set of protected helpers in the base that do this once. IsUnderMaxCount reads the stored count and compares it with MaxCountPerName. IncrementRegistryInt bumps a stored count. GetTimeUntilIntervalElapsed and IsIntervalElapsed measure the stored time against intervalSeconds. CanShow combines the interval check and the count check. RecordShown increments the count and stamps the current time. ResetShownCount puts the count back to 0. They all take the item name before the prefix, matching the int helpers and WriteRegistryDateTime. Internally they call ReadRegistryDateTime with its reversed order, so callers never have to.

I also considered two other routes. One is to reorder ReadRegistryDateTime's parameters to remove the inconsistency. Existing subclasses probably call it with the current order, and since both parameters are strings, swapping them would still compile and silently read the wrong key. I leave it as it is and add a sentence to its summary pointing at the interval helpers. The other is to add a configuration key for MaxCountPerName to IsMatch, next to the interval key. The keys come from the string pool, and I have no pooled id for such a key, so parsing stays as it is. The property remains settable as before.

For the count, MaxCountPerName of zero or less means no limit. The field defaults to 0, so any condition that never sets it would otherwise be blocked forever. In that case IsUnderMaxCount returns true without reading the registry. Otherwise it returns ReadRegistryInt(...) < MaxCountPerName. Using a strict "less than" means a maximum of 3 allows showings at stored counts 0, 1 and 2, and blocks at 3. That is what "max count" should mean, and a test should pin down exactly that boundary.

IncrementRegistryInt reads the current value and treats a negative stored value as 0. It stops at int.MaxValue instead of wrapping, writes the value back through WriteRegistryInt, and returns it. A blank item name returns 0 and writes nothing, matching WriteRegistryInt's own early return. Read failures already come back as 0 from ReadRegistryInt, so a broken value is effectively restarted at 1. That is the same fallback the class uses everywhere.

The interval needs a little more care. If intervalSeconds is zero or less, no interval applies and the remaining time is TimeSpan.Zero. A blank item name also gives zero, because WriteRegistryDateTime refuses to store anything for a blank name. Without this check the reader would look at a key that this class never writes. ReadRegistryDateTime itself has no blank check, which is why the helper adds one. A stored DateTime.MinValue means never shown or unreadable, and that also counts as elapsed.

A stored time later than now is the odd case: the system clock was set back after a showing. Subtracting would give a negative elapsed time, and the remaining time could exceed the interval. The condition could then stay blocked for as long as the clock was moved. I treat it as elapsed. The next RecordShown rewrites the stamp with the current time, so this permits at most one early showing.

I do the arithmetic in double seconds: remaining = intervalSeconds - (now - last).TotalSeconds. This avoids building a TimeSpan from intervalSeconds, which is a long and could in principle exceed what TimeSpan holds. If remaining is at or below zero the answer is TimeSpan.Zero. If it reaches TimeSpan.MaxValue.TotalSeconds I return TimeSpan.MaxValue rather than risk an overflow in FromSeconds. IsIntervalElapsed is then simply "remaining equals TimeSpan.Zero". Both methods therefore agree by construction, including in the future-timestamp case.

Comparing against DateTime.UtcNow assumes GetRegistryDateTime gives back what SaveDateTime was given, which is a UTC time. That is probably so, since the write side only ever stores UtcNow. The "last > now" and subtraction operations compare ticks without looking at Kind, so a round trip that changes Kind but not ticks still works. If the store converted to local time on read, the interval would be off by the UTC offset. That still has to be checked against the product info class.

A worked example: intervalSeconds is 3600, the stored time is 20 minutes before UtcNow, and MaxCountPerName is 3 with a stored count of 1. Elapsed is 1200 seconds, so remaining is 2400 seconds. GetTimeUntilIntervalElapsed returns 40 minutes, IsIntervalElapsed is false, and CanShow is false without the count even being read. Once 3600 seconds have passed, CanShow checks the count: 1 < 3, so it returns true. RecordShown then stores 2 and a new timestamp. Today the same situation gives the subclass nothing but two raw reads to interpret.

A second example: MaxCountPerName left at its default 0, intervalSeconds 0, and a stored count of 50. CanShow is true, because both limits are non-positive and so neither applies. RecordShown still increments to 51 and stamps the time, so the history keeps accumulating even with no limits configured.

ResetShownCount writes 0 through WriteRegistryInt and leaves the timestamp alone. There is no delete helper in the class, and keeping the time means a reset does not also skip the interval. CanShow checks the interval first, so an unexpired interval short-circuits the count read.

Beyond the new members, the comments need updating to stay true. The class header gains a sentence about the throttling helpers and the non-positive rule. intervalSeconds and MaxCountPerName get summaries stating that zero or less disables them. The IsMatch comment now says the parsed duration is also checked by the interval helpers. The ReadRegistryDateTime summary notes that the helpers take the item first and check blank names themselves. Existing methods keep their signatures and behaviour, so current subclasses are unaffected. Tests should cover: the count boundary at exactly MaxCountPerName; no limits for non-positive settings; the remaining time for a partial interval; a future timestamp counting as elapsed; a blank date item counting as elapsed; and saturation at int.MaxValue in the increment.

@@ -5,6 +5,9 @@
  * condition's Name are appended. String values append Name directly, with no separator. Read
  * helpers log failures and fall back to 0, null or DateTime.MinValue, so callers cannot tell a
  * missing value from an error.
+ * Throttling helpers combine these: a condition may show again once intervalSeconds have passed
+ * since the stored time and while the stored count is below MaxCountPerName. A non-positive
+ * interval or maximum means no limit of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
 	internal abstract class RegistryBackedCheck : IdleCondition
 	{
+		/// <summary>
+		/// Minimum number of seconds between two showings, parsed from configuration by IsMatch.
+		/// Zero or less disables the interval check.
+		/// </summary>
 		protected long intervalSeconds;
 
 		public RegistryBackedCheck(string name, IEnumerable<Condition> conditions)
@@ -23,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Highest stored count at which the condition is held back; showing is allowed while the
+		/// stored count is below it. Zero or less means no limit.
+		/// </summary>
 		public int MaxCountPerName { get; set; }
 
 		/// <summary>
@@ -36,7 +47,8 @@
 
 			if (key == StringPool.ReadPooledString(74243))
 			{
-				// The parsed duration is kept in intervalSeconds and written out by ToCSV.
+				// The parsed duration is kept in intervalSeconds, written out by ToCSV and checked
+				// by the interval helpers.
 				intervalSeconds = NotificationConfigLoader.ParseDuration(value);
 				return true;
 			}
@@ -77,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// True while the stored count for the item is below MaxCountPerName. A maximum of zero or
+		/// less means no limit, and then the registry is not read at all.
+		/// </summary>
+		protected bool IsUnderMaxCount(string itemName, string keyPrefix, bool perCondition)
+		{
+			if (MaxCountPerName <= 0)
+				return true;
+
+			int count = ReadRegistryInt(itemName, keyPrefix, perCondition);
+			return count < MaxCountPerName;
+		}
+
+		/// <summary>
 		/// A blank item name writes nothing; otherwise the value is stored as a DWord under the
 		/// built key.
 		/// </summary>
@@ -95,6 +120,25 @@
 			{
 				Log.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds one to the stored count and returns the new value. A negative stored value counts
+		/// as 0 and the count stops at int.MaxValue. A blank item name stores nothing and returns 0.
+		/// </summary>
+		protected int IncrementRegistryInt(string itemName, string keyPrefix, bool perCondition)
+		{
+			if (string.IsNullOrWhiteSpace(itemName))
+				return 0;
+
+			int count = ReadRegistryInt(itemName, keyPrefix, perCondition);
+			if (count < 0)
+				count = 0;
+			if (count < int.MaxValue)
+				count++;
+
+			WriteRegistryInt(itemName, keyPrefix, count, perCondition);
+			return count;
 		}
 
 		protected void WriteRegistryString(string value, string key, bool perCondition)
@@ -185,7 +229,8 @@
 
 		/// <summary>
 		/// Takes the prefix before the item, the reverse of WriteRegistryDateTime, and does no
-		/// blank-name check.
+		/// blank-name check. The interval helpers take the item first and check for a blank name
+		/// themselves.
 		/// </summary>
 		protected DateTime ReadRegistryDateTime(string keyPrefix, string itemName, bool perCondition)
 		{
@@ -206,6 +251,76 @@
 		}
 
 		/// <summary>
+		/// True when intervalSeconds have passed since the time stored for the item, when no time
+		/// is stored, or when the interval is zero or less. A stored time later than now, as after
+		/// the clock is set back, also counts as elapsed so the condition is not held back.
+		/// </summary>
+		protected bool IsIntervalElapsed(string itemName, string keyPrefix, bool perCondition)
+		{
+			return GetTimeUntilIntervalElapsed(itemName, keyPrefix, perCondition) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left before intervalSeconds have passed since the stored time, or TimeSpan.Zero
+		/// when the interval has passed, no time is stored, the stored time lies ahead of now, the
+		/// item name is blank or the interval is zero or less.
+		/// </summary>
+		protected TimeSpan GetTimeUntilIntervalElapsed(string itemName, string keyPrefix, bool perCondition)
+		{
+			if (intervalSeconds <= 0 || string.IsNullOrWhiteSpace(itemName))
+				return TimeSpan.Zero;
+
+			DateTime last = ReadRegistryDateTime(keyPrefix, itemName, perCondition);
+			if (last == DateTime.MinValue)
+				return TimeSpan.Zero;
+
+			// WriteRegistryDateTime stores UTC, so the comparison uses UTC as well.
+			DateTime now = DateTime.UtcNow;
+			if (last > now)
+				return TimeSpan.Zero;
+
+			double remaining = intervalSeconds - (now - last).TotalSeconds;
+			if (remaining <= 0)
+				return TimeSpan.Zero;
+			if (remaining >= TimeSpan.MaxValue.TotalSeconds)
+				return TimeSpan.MaxValue;
+
+			return TimeSpan.FromSeconds(remaining);
+		}
+
+		/// <summary>
+		/// True when the condition may be shown again: the interval since the stored time has
+		/// passed and the stored count is below MaxCountPerName.
+		/// </summary>
+		protected bool CanShow(string countItem, string dateItem, string keyPrefix, bool perCondition)
+		{
+			if (!IsIntervalElapsed(dateItem, keyPrefix, perCondition))
+				return false;
+
+			return IsUnderMaxCount(countItem, keyPrefix, perCondition);
+		}
+
+		/// <summary>
+		/// Records one showing: adds one to the stored count and stores the current UTC time.
+		/// Returns the new count.
+		/// </summary>
+		protected int RecordShown(string countItem, string dateItem, string keyPrefix, bool perCondition)
+		{
+			int count = IncrementRegistryInt(countItem, keyPrefix, perCondition);
+			WriteRegistryDateTime(dateItem, keyPrefix, perCondition);
+			return count;
+		}
+
+		/// <summary>
+		/// Sets the stored count back to 0. The stored time is kept, so the interval still applies
+		/// to the next showing.
+		/// </summary>
+		protected void ResetShownCount(string countItem, string keyPrefix, bool perCondition)
+		{
+			WriteRegistryInt(countItem, keyPrefix, 0, perCondition);
+		}
+
+		/// <summary>
 		/// Returns text unchanged, so names enter keys exactly as given.
 		/// </summary>
 		private static string AsKeyPart(string text)
